The FAQ page shows nothing at all when there are no FAQ categories. The list is left unbound and the user sees only the title over an empty area, with no sign of whether something is still loading or has failed. When no category exists, the page should say so in a short, centred message under the list. Like the title, the message text should come from the shared settings labels when one is provided, with a built-in text otherwise. Pages that do have categories must look and behave exactly as they do now.

Today the constructor looks up the "FaqTitolo" label for the title. It then builds the numbered display items only inside a branch guarded by `Globals.Faqs.categories != null && Globals.Faqs.categories.Count > 0`. `FaqList.ItemsSource = categories` sits inside that branch as well, and a comment there says an empty or null category list leaves `FaqList` unbound. Nothing happens in the other case. The result is a page with a title and a blank list. For a user that looks the same as a page that is still loading or has failed. The gap lies in this page's own job of presenting the categories, so this is where it should be closed.

What I want is a message in that blank case. Its wording should follow the same pattern the title already uses: take a label from `Globals.Settings.labels` by key, and fall back to a fixed string when there is none. The server-side labels can then localise or reword the message, and a missing label still gives something readable. I keep a second `Labels` field, `FaqNessunaLabel`, next to `FaqTitoloLabel`. I fill it inside the same guarded block with `Find(l => l.Key == "FaqNessuna")`, so a null or empty label list simply leaves it null. Looking up an extra key does not change anything the server sends or the app stores. If the key is absent, the fallback applies. I mirror the title's check exactly and test only for a null label, not for an empty value, so both texts behave alike.

For showing the message I use the list's own `Footer` rather than touching the page layout. `FaqList` is a `ListView`, since it raises `ItemTapped` with `ItemTappedEventArgs`, and a `ListView` footer probably renders even when `ItemsSource` stays null. That way the XAML stays untouched and I don't have to guess at its structure or add a second element to toggle visibility on. Another route would be to bind an empty list and rely on a data template. That would change the documented "left unbound" behaviour and would need XAML work that this code cannot see. I still need to check that the XAML does not already set a `Footer` on `FaqList`, because that one would be replaced in the empty case.

The footer content comes from a small private method, `BuildEmptyMessage`, that returns a `Label` with centred text, some margin and the medium named font size through `Device.GetNamedSize`. Keeping it in its own method keeps the constructor's flow readable and leaves the look of the message in one place. The label is a plain footer view, not a list item, so tapping it never reaches `FaqList_ItemTapped`. That matters, because that handler casts `e.Item` to `FaqCategory` and would fail on anything else.

The new `else` branch hangs off the existing guard. It therefore covers exactly the two cases the guard excludes: a null category list and an empty one. When categories exist, the branch is skipped. Numbering, `ItemsSource` and tap handling are unchanged, and no footer is set, so populated pages look as they do now. I update the comment above the `ItemsSource` assignment, since the unbound list is now accompanied by the message, and I extend the summary at the top of the file to mention the empty state.

An edge worth noting is labels existing while categories do not. The title then still comes from "FaqTitolo", and the message comes from "FaqNessuna" when present. The reverse is also possible: categories exist but no labels at all, in which case nothing about the list changes. If `Globals.Settings.labels` is null and there are no categories, both label fields stay null, and the page shows "Faq" over "Nessuna FAQ disponibile". The fallback is in Italian to match the Italian label keys this page already relies on.

For an example, take `Globals.Faqs.categories` as null and labels holding only "FaqTitolo" with value "Domande frequenti". Today the page shows "Domande frequenti" and an empty area. With the change it shows the same title with "Nessuna FAQ disponibile" centred below. If the labels also hold "FaqNessuna" with value "Al momento non ci sono domande", that text appears instead. With three categories, the list shows "01", "02" and "03" with their titles both before and after the change, and no footer.

MainPage builds the page through the parameterless constructor when the FAQ menu entry is chosen, and that constructor keeps its signature. Nothing outside the page needs to change.

A test should pin down three cases. First, a null and an empty category list each produce a footer label with the fallback text. Second, a "FaqNessuna" label overrides that text. Third, a non-empty category list leaves the footer unset and keeps the numbered items as they are.

@@ -2,8 +2,9 @@
  * Shows the FAQ categories as a numbered list and opens the questions of a tapped category. The
  * constructor takes its title from the shared settings labels and copies each shared FAQ category
  * into a display item with a running number. A tap maps the display item back to its shared
- * category by id and pushes a question list page for it. Closing sends two messages to the current
- * App.
+ * category by id and pushes a question list page for it. When there are no categories, a message
+ * taken from the shared labels, or a built-in text, is shown under the empty list. Closing sends two
+ * messages to the current App.
  */
 using BriteDex.Controls;
 using BriteDex.Models;
@@ -22,6 +23,9 @@
 
         Labels FaqTitoloLabel;
 
+        // Optional label for the message shown when there are no categories.
+        Labels FaqNessunaLabel;
+
         public FaqCategoriesPage()
         {
             InitializeComponent();
@@ -29,6 +33,7 @@
             if (Globals.Settings.labels != null && Globals.Settings.labels.Count > 0)
             {
                 FaqTitoloLabel = Globals.Settings.labels.Find(l => l.Key == "FaqTitolo");
+                FaqNessunaLabel = Globals.Settings.labels.Find(l => l.Key == "FaqNessuna");
             }
             // Falls back to "Faq" when there are no labels or none has the key "FaqTitolo".
             Title.Text = FaqTitoloLabel != null ? FaqTitoloLabel.Value : "Faq";
@@ -51,9 +56,30 @@
                 }
 
                 // Set only when categories exist, so an empty or null category list leaves FaqList
-                // unbound.
+                // unbound and shows the empty message below instead.
                 FaqList.ItemsSource = categories;
             }
+            else
+            {
+                // Falls back to a built-in text when there are no labels or none has the key
+                // "FaqNessuna".
+                var emptyText = FaqNessunaLabel != null ? FaqNessunaLabel.Value : "Nessuna FAQ disponibile";
+                FaqList.Footer = BuildEmptyMessage(emptyText);
+            }
+        }
+
+        // Builds the centred text shown under the empty list. It is a footer, not a list item, so
+        // tapping it never reaches FaqList_ItemTapped.
+        View BuildEmptyMessage(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(20, 40),
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+            };
         }
 
         private async void FaqList_ItemTapped(object sender, ItemTappedEventArgs e)
